SolidSample guards its dimension and show values with the shared key lock, but the shape flag is read and written without it. Work that depends on the shape also takes the lock separately for each value. A shape switch on one thread can therefore leave thickness hidden on a rectangular sample, and a volume can mix values that never existed together. Make shape access follow the same locking rule as the other values. Shape changes, show-default resets and volume calculation should each act as one step. Results, defaults and public members must stay the same for single-threaded callers.

The accessors for Length, Width, Thickness, Diameter, ShowLength and ShowThickness all have the same form: take the key lock, then read or write one scalar. IsRectangular does not follow that form. Its getter calls GetDimension with no lock, and its setter compares, writes the scalar and calls SetShowThickness with no lock around the sequence. The shape decides how the other values are used, so it is the worst one to leave out.

The setter has a concrete failure. SetShowThickness is the single statement ShowThickness = IsRectangular, which is a read followed by a separately locked write. Suppose thread A switches a rectangular sample to cylindrical, stores 1, and reads IsRectangular as false inside SetShowThickness. Before A writes the flag, thread B sets IsRectangular to true, which stores 0 and sets ShowThickness to true. A then resumes and writes false.

The sample is now rectangular with its thickness hidden, and it does not correct itself. Setting IsRectangular to true again does not help, because the setter returns early when the shape already matches. The dimensions page reads ShowThickness to decide whether its thickness panel is visible, so the user could lose the field for a dimension that the sample needs.

CalculateSampleVolume has the same weakness in a numeric form. It reads IsRectangular, then Thickness, Width and Length, and each of those three takes and releases the lock on its own. Take thickness 0.002, width 0.01 and length 0.04, which give 8e-7. Another thread then sets thickness to 0.003 and afterwards width to 0.02. The states that really exist give 8e-7, then 1.2e-6, then 2.4e-6.

Under the present lines, the calculation can read thickness as 0.002, lose the processor while both writes happen, and then read width as 0.02. It returns 0.002 × 0.02 × 0.04 = 1.6e-6, which belongs to none of those states. When the lock is held across the whole calculation, only 8e-7, 1.2e-6 or 2.4e-6 can come out. The middle value is still possible, because the writer makes two separate assignments, but it describes a state the sample really had.

The fix is to hold key for the length of each step that combines the shape with something else. In the IsRectangular setter, the comparison, the scalar write and the visibility refresh go inside one lock block. In the two-thread case above, B then waits until A has finished storing 1 and hiding thickness. After that, B stores 0 and shows thickness, so the flag always matches the shape that was set last.

SetShowThickness needs its own lock as well, because it is protected and a derived class can call it directly. SetShowDefaults holds the lock over all six assignments, and UpdateShowDefaults holds it over the base call and SetShowDefaults together. Without that last one, another thread can see the base defaults in the gap before this class applies its own choices.

None of this nesting can block a thread against itself, since a C# lock is re-entrant. Gap already relies on that when it reads Length. The constructor path needs no special care either, because the show setters used there already take key today.

I also want the single-value accessors to share one route to the scalars. Today, every getter and setter that takes the lock repeats the lock statement by hand, so an accessor that forgets it looks almost the same as one that does not. Four small private methods, one pair for dimensions and one pair for show flags, keep the locking in one place and reduce each property to two lines. The IsRectangular getter uses the dimension reader and so gains the lock. The alternative of only adding lock statements to IsRectangular would fix the getter, but it would leave the same trap for the next property.

The dimension methods take a GeometryParameterDefinition rather than an id, because every dimension property here already uses one of those static definitions. The show methods take the id as a Guid, which is probably the type of the RheologyScalarIds members. The shape setter keeps its direct SetDimension call with value ? 0 : 1. Passing that through a double parameter could choose a different overload, if one exists, and the stored value must not change in any way.

Another option is to copy the shape and dimensions into a snapshot object and compute the volume from that. It would shorten the time the lock is held, but the calculation is only a few multiplications, so the gain is negligible. It would not help the setter at all, which has to write as well as read.

The main risk is lock duration. The shape setter will hold key while SetDimension runs, and that call probably raises the dimension-change event. The Length, Width, Thickness and Diameter setters already call SetDimension under the same lock, so this puts the shape in the same position as its neighbours. The base UpdateShowDefaults will also run under the lock, so it still has to be checked that it waits on no other thread. IsRectangular is virtual, so an override will now sometimes run with key held, which should also be checked in derived classes.

Single-threaded callers should notice nothing. Setting the existing shape still returns early without touching the scalar or the thickness flag. The calibration code that reads IsRectangular gets the same answer, though it may wait briefly if another thread holds the lock, just as a Diameter read does. A derived class that overrides UpdateShowDefaults and applies its own flags after the base call still does so in the same order, but its own part runs after this class releases the lock.

A test should pin the locking without depending on lucky timing. A test subclass can override the IsRectangular getter so that it starts a second thread which assigns Width, waits a short time, and records whether that assignment finished. During CalculateSampleVolume it must not finish, and afterwards it must. Further cases should check that switching to cylindrical hides thickness and switching back shows it. They should also confirm the volumes: 8e-7 for the rectangle above, and about 1.257e-5 for a cylinder of diameter 0.02 and length 0.04.

@@ -1,7 +1,8 @@
 /*
  * Models a solid test specimen as a geometry whose shape is either rectangular or cylindrical,
- * stored as a 0 or 1 dimension scalar, with length serving as the gap. Dimension and show
- * properties read and write scalars while holding the shared key lock. A change to the shape flag,
+ * stored as a 0 or 1 dimension scalar, with length serving as the gap. Dimension, show and shape
+ * properties read and write scalars while holding the shared key lock, and steps that combine the
+ * shape with other values hold it from start to finish. A change to the shape flag,
  * whether made directly or arriving in a dimension-change event, recomputes which dimensions are
  * shown. The optional-parameter list ties diameter, width and thickness to that shape scalar.
  * Static helpers derive sample volume and the rectangular stress and strain factors from width,
@@ -45,17 +46,8 @@
         /// </summary>
         public double Length
         {
-            get
-            {
-                lock (key)
-                    return GetDimension(LengthDimension.ScalarId);
-            }
-
-            set
-            {
-                lock (key)
-                    SetDimension(LengthDimension.ScalarId, value);
-            }
+            get { return GetLockedDimension(LengthDimension); }
+            set { SetLockedDimension(LengthDimension, value); }
         }
 
         /// <summary>
@@ -64,77 +56,32 @@
         /// </summary>
         public bool ShowLength
         {
-            get
-            {
-                lock (key)
-                    return !RheologyGeometry.ValueZero(GetMiscellaneous(RheologyScalarIds.ShowLength));
-            }
-
-            set
-            {
-                lock (key)
-                    SetMiscellaneous(RheologyScalarIds.ShowLength, value ? 1 : 0);
-            }
+            get { return GetLockedShowFlag(RheologyScalarIds.ShowLength); }
+            set { SetLockedShowFlag(RheologyScalarIds.ShowLength, value); }
         }
 
         public bool ShowThickness
         {
-            get
-            {
-                lock (key)
-                    return !RheologyGeometry.ValueZero(GetMiscellaneous(RheologyScalarIds.ShowThickness));
-            }
-
-            set
-            {
-                lock (key)
-                    SetMiscellaneous(RheologyScalarIds.ShowThickness, value ? 1 : 0);
-            }
+            get { return GetLockedShowFlag(RheologyScalarIds.ShowThickness); }
+            set { SetLockedShowFlag(RheologyScalarIds.ShowThickness, value); }
         }
 
         public double Width
         {
-            get
-            {
-                lock (key)
-                    return GetDimension(WidthDimension.ScalarId);
-            }
-
-            set
-            {
-                lock (key)
-                    SetDimension(WidthDimension.ScalarId, value);
-            }
+            get { return GetLockedDimension(WidthDimension); }
+            set { SetLockedDimension(WidthDimension, value); }
         }
 
         public double Thickness
         {
-            get
-            {
-                lock (key)
-                    return GetDimension(ThicknessDimension.ScalarId);
-            }
-
-            set
-            {
-                lock (key)
-                    SetDimension(ThicknessDimension.ScalarId, value);
-            }
+            get { return GetLockedDimension(ThicknessDimension); }
+            set { SetLockedDimension(ThicknessDimension, value); }
         }
 
         public double Diameter
         {
-            get
-            {
-                lock (key)
-                    return GetDimension(DiameterDimension.ScalarId);
-            }
-
-            set
-            {
-                lock (key)
-                    SetDimension(DiameterDimension.ScalarId, value);
-            }
+            get { return GetLockedDimension(DiameterDimension); }
+            set { SetLockedDimension(DiameterDimension, value); }
         }
 
         /// <summary>
@@ -143,18 +90,23 @@
         /// </summary>
         public virtual bool IsRectangular
         {
-            get { return RheologyGeometry.ValueZero(GetDimension(RectangularOrCylindricalDimension.ScalarId)); }
+            get { return RheologyGeometry.ValueZero(GetLockedDimension(RectangularOrCylindricalDimension)); }
             set
             {
-                // Setting the shape it already has returns early, so the scalar is not rewritten
-                // and thickness visibility is not reset.
-                if (IsRectangular == value)
-                    return;
-
-                SetDimension(RectangularOrCylindricalDimension.ScalarId, value ? 0 : 1);
-                // Thickness is only shown for rectangular samples, so its visibility is refreshed
-                // after every real shape change.
-                SetShowThickness();
+                // One hold of the lock covers the comparison, the write and the visibility refresh,
+                // so two threads changing the shape cannot leave the show flag out of step with it.
+                lock (key)
+                {
+                    // Setting the shape it already has returns early, so the scalar is not rewritten
+                    // and thickness visibility is not reset.
+                    if (IsRectangular == value)
+                        return;
+
+                    SetDimension(RectangularOrCylindricalDimension.ScalarId, value ? 0 : 1);
+                    // Thickness is only shown for rectangular samples, so its visibility is refreshed
+                    // after every real shape change.
+                    SetShowThickness();
+                }
             }
         }
 
@@ -204,12 +156,17 @@
         /// </summary>
         protected override double CalculateSampleVolume()
         {
-            if (IsRectangular)
-                return Thickness * Width * Length;
-
-            // Cylindrical
-            var radius = Diameter / 2.0;
-            return Math.PI * radius * radius * Length;
+            // The shape and the dimensions are read under one hold of the lock, so the volume
+            // always belongs to a state the sample really had.
+            lock (key)
+            {
+                if (IsRectangular)
+                    return Thickness * Width * Length;
+
+                // Cylindrical
+                var radius = Diameter / 2.0;
+                return Math.PI * radius * radius * Length;
+            }
         }
 
         /// <summary>
@@ -264,6 +221,37 @@
         public new static GeometryParameterDefinition DiameterDimension = new GeometryParameterDefinition(RheologyScalarIds.Diameter, 0, 0.05, 0.025, LimitsRecord.LimitsFlags.HiErr | LimitsRecord.LimitsFlags.LoErr);
         public new static GeometryParameterDefinition RectangularOrCylindricalDimension = new GeometryParameterDefinition(RheologyScalarIds.GeometryRectangularOrCylindrical, 0, 1, 0);
 
+        /// <summary>
+        /// The dimension and shape getters read through here, so the shared lock is taken in one
+        /// place.
+        /// </summary>
+        private double GetLockedDimension(GeometryParameterDefinition definition)
+        {
+            lock (key)
+                return GetDimension(definition.ScalarId);
+        }
+
+        private void SetLockedDimension(GeometryParameterDefinition definition, double value)
+        {
+            lock (key)
+                SetDimension(definition.ScalarId, value);
+        }
+
+        /// <summary>
+        /// Show flags live in the miscellaneous scalars, so they have their own locked pair.
+        /// </summary>
+        private bool GetLockedShowFlag(Guid showId)
+        {
+            lock (key)
+                return !RheologyGeometry.ValueZero(GetMiscellaneous(showId));
+        }
+
+        private void SetLockedShowFlag(Guid showId, bool value)
+        {
+            lock (key)
+                SetMiscellaneous(showId, value ? 1 : 0);
+        }
+
         private void SetDefaults()
         {
             SetShowDefaults();
@@ -272,21 +260,28 @@
         /// <summary>
         /// Shows length and sets thickness from the shape, then hides solvent trap, material,
         /// finish and disposable. It runs from the constructor and again after every base
-        /// show-default reset.
+        /// show-default reset. The lock is held throughout, so the flags change as one set.
         /// </summary>
         private void SetShowDefaults()
         {
-            ShowLength = true;
-            SetShowThickness();
-            ShowSolventTrap = false;
-            ShowMaterial = false;
-            ShowSurfaceFinish = false;
-            ShowDisposable = false;
-        }
-
+            lock (key)
+            {
+                ShowLength = true;
+                SetShowThickness();
+                ShowSolventTrap = false;
+                ShowMaterial = false;
+                ShowSurfaceFinish = false;
+                ShowDisposable = false;
+            }
+        }
+
+        /// <summary>
+        /// The shape cannot change between being read and being copied into the show flag.
+        /// </summary>
         protected void SetShowThickness()
         {
-            ShowThickness = IsRectangular;
+            lock (key)
+                ShowThickness = IsRectangular;
         }
 
         /// <summary>
@@ -295,8 +290,12 @@
         /// </summary>
         protected override void UpdateShowDefaults()
         {
-            base.UpdateShowDefaults();
-            SetShowDefaults();
+            // Other threads that take the lock never see the base defaults on their own.
+            lock (key)
+            {
+                base.UpdateShowDefaults();
+                SetShowDefaults();
+            }
         }
 
         /// <summary>
